The rule that a SuperAdmin account cannot be deleted is written out twice in the user settings tab, once for the Delete button's enabled state and once for the deletion itself. If only one is changed, the button and the action will disagree. State the rule once, with no change in behaviour.

The delete handler casts the selected item and goes on only if its UserType is not SuperAdmin. The selection handler makes the same comparison through a longer inline cast, then uses an if/else to set DeleteUserBtn.IsEnabled to true or false. Only a comment ties the two together, saying that the button state is in line with the guard. If a second protected type is added to just one of them, the tab either offers a Delete button that does nothing or disables it for a row the handler would accept.

I put the comparison in a small private static method, CanDelete, which takes the user, and have both handlers ask it. The branch in the selection handler then becomes a plain assignment, since it only turns a condition into the same boolean. Dropping the guard in the delete handler and relying on the disabled button would be shorter, but the handler would then trust UI state for a rule it enforces itself today, so I keep the check there. I pass the user rather than reading the selection inside the method, because the delete handler already holds it in selectedUser.

With a SuperAdmin row selected, the present comparison is false, so IsEnabled becomes false and the delete handler skips its body; CanDelete returns false and both results are the same. With any other UserType the comparison is true, the button is enabled and deletion proceeds, again as now. Both handlers keep their null check on SelectedItem, so CanDelete is never called without a user, and an empty selection still leaves both buttons as they were.

AccountEditWindow reaches this tab through Instance, UserListView and _users, and none of those change. A test should pin down that selecting a SuperAdmin row disables Delete and that invoking the handler on it leaves the list intact, while another user type enables the button and is removed.

@@ -121,12 +121,21 @@
             }
         }
 
+        /// <summary>
+        /// SuperAdmin entries can't be deleted. Decides both the Delete button's state and whether
+        /// a click on it removes the user.
+        /// </summary>
+        private static bool CanDelete(UserSettingConfig.UserConfigJson.User user)
+        {
+            return user.UserType != UserType.SuperAdmin;
+        }
+
         private void DeleteUserBtn_Click(object sender, RoutedEventArgs e)
         {
             if (UserListView.SelectedItem != null)
             {
                 var selectedUser = (UserSettingConfig.UserConfigJson.User) UserListView.SelectedItem;
-                if (selectedUser.UserType != UserType.SuperAdmin)
+                if (CanDelete(selectedUser))
                 {
                     // length is the count before removal; e.g. with 5 rows, index 3 or 4 selects
                     // the new last row (3), while index 1 keeps 1, which now holds the following
@@ -151,16 +160,7 @@
             if (UserListView.SelectedItem != null)
             {
                 EditUserBtn.IsEnabled = true;
-                // Delete is enabled only for non-SuperAdmin rows, in line with the guard in
-                // DeleteUserBtn_Click.
-                if (((UserSettingConfig.UserConfigJson.User) UserListView.SelectedItem).UserType != UserType.SuperAdmin)
-                {
-                    DeleteUserBtn.IsEnabled = true;
-                }
-                else
-                {
-                    DeleteUserBtn.IsEnabled = false;
-                }
+                DeleteUserBtn.IsEnabled = CanDelete((UserSettingConfig.UserConfigJson.User) UserListView.SelectedItem);
             }
         }
     }
